The rule that turns the total destruction time into the delay between section steps is written out twice: once when the time is changed and once when the destruction state is initialised. It should live in one place so the two can't drift apart, with the resulting delays unchanged.

The TotalDestructionTime setter and InitDestructionStatus each end with the same two statements. They take the section count, treat a null moduleSections as 0, floor the result at 1, and divide the total time by it into delayBetweenSectionsDestruction. Only the setter says why the floor exists. If someone later changes how the time is spread in one copy, the pace of a destruction would depend on whether the time was set before or after initialisation, and nothing in the code would flag the mismatch.

I want one private method that does the calculation from the current fields, called from both places. The setter could call InitDestructionStatus instead, but that method also handles hullSection and probably gathers the sections again, which is too much work and too many side effects for a change of duration. Computing the delay at each use would remove the stored field altogether, but it would reach into the stepping code for no gain here. A small method that refreshes the field keeps both callers' timing as it is.

The null test has to stay in the shared version, because the setter can run while moduleSections is still null. The guard in the setter also stays where it is, so a non-positive or unchanged value still does nothing. The comment about the floor moves along with the calculation it explains. The public property keeps its name and type, and GalaxySpaceShipTesterManager only holds references to the selected and highlighted testers, so it is unaffected.

With a total of 1 second and four sections, initialisation gives 0.25 today and gives 0.25 through the shared method. Setting the time to 2 while moduleSections is null gives a count of 1 and a delay of 2, before and after. A test should pin down those two cases, plus an empty section array, which must also divide by 1. It should also check that assigning 0 leaves the earlier delay alone.

@@ -260,10 +260,7 @@
             if (value > 0 && this.totalDestructionTime != value)
             {
                 this.totalDestructionTime = value;
-                // The floor of 1 keeps the division valid when sections are not loaded yet or none
-                // exist.
-                int length = Math.Max(1, moduleSections == null ? 0 : moduleSections.Length);
-                delayBetweenSectionsDestruction = this.totalDestructionTime / length;
+                RefreshDelayBetweenSectionsDestruction();
             }
         }
     }
@@ -379,6 +376,15 @@
                 break;
             }
         }
+        RefreshDelayBetweenSectionsDestruction();
+    }
+
+    /// <summary>
+    /// Spreads totalDestructionTime evenly over the current sections, with the hull counted too.
+    /// </summary>
+    private void RefreshDelayBetweenSectionsDestruction()
+    {
+        // The floor of 1 keeps the division valid when sections are not loaded yet or none exist.
         int length = Math.Max(1, moduleSections == null ? 0 : moduleSections.Length);
         delayBetweenSectionsDestruction = totalDestructionTime / length;
     }
